The CpN SBBT sequence check misses SNPs it should flag. In the forward direction an SNP represented as "AR" is reported, but "RA", "AA" or "CR" passes silently although each holds a code the check exists to catch. The reverse direction has the same gap with T and Y. Conversely, an SNP with an empty representation is reported although it holds no code at all. An SNP should be flagged exactly when its representation holds at least one clashing code, wherever it stands. Reported areas, single-letter results and case sensitivity should stay as they are.

The two checks ask the question the wrong way round. The forward check evaluates `_ForwardWarningSites.Contains(subSeq.IupacRepresentation)`, with `_ForwardWarningSites` set to "AR", so it tests whether the SNP's whole representation is a substring of the site list. What it needs to know is whether any of the listed codes occurs in the representation. The reverse check does the same with "TY". The string is meant as a small set of codes, but the substring test makes its order and adjacency matter.

For a single letter the two questions give the same answer, which is why the flaw is easy to overlook: "A" and "R" are found in "AR", and "G" is not. They part ways as soon as a representation has several letters or none. The checks pass `subSeq.Length` into the reported area, so a sub-sequence longer than one base is probably possible here, though I infer that from the code and have not established how often it occurs for SNPs.

Take a forward check on "RA". Today "AR".Contains("RA") is false, so nothing is added to `errorPositions` and the SNP goes unreported. Looking at each letter instead, R is in "AR" at once and the SNP is flagged. "CR" behaves likewise: not a substring today, but its second letter is a warning code, so it gets flagged. At the other end, an empty representation is a substring of every string, so it is flagged today in whichever direction is active; with a letter by letter test there is nothing to match and it is left alone.

I will put the test in one small private helper that takes the representation and the site string, and have both direction checks use it. The flaw is identical in both, and a shared test keeps them from drifting apart. Listing more combinations in the strings would not work, because no reasonable string contains every ordering, and turning the call around to ask whether the representation contains "AR" would lose the plain "A" and "R" cases.

There is a choice between flagging when any letter clashes and flagging only when all of them do. The second would still let "CR" through, although it holds a code the forward direction warns about, so any letter is the right rule. It is also a safe widening: the only non-empty substrings of "AR" are "A", "R" and "AR", and each contains a listed code, so no non-empty representation flagged today stops being flagged. The same holds for "TY".

I keep the area as it is, built from the SNP's start position and full length, rather than narrowing it to the offending letter. That would change what is reported for "AR" today. The two fields also stay strings with the same values: the class is marked `[Serializable]`, and there is no need to disturb its stored shape for this. The comparison remains case-sensitive, as it is now. A null representation fails with an exception both before and after, only of a different type, and I see no reason to give it a meaning here.

Some comments need mending. The constructor comment describes the substring rule and would become false. The summaries "Check A or G" and "Check T or C" already mislead, since a plain "G" or "C" is not matched; they should name the codes actually looked for. I am deliberately not adding G or C to the lists, as that would alter single-letter results. The opening description should also say that one clashing code is enough.

The CpN entry controller returns the outcome of validating against this constraint, so it can now get false for a sequence that passed before, and true where an empty representation was the only complaint. That is the intended difference, and the constructor call it makes is unaffected. Tests should pin "A", "R", "AR", "RA", "AA" and "CR" as flagged going forward, and "G", "C" and the empty string as not flagged, with the mirrored set for T and Y in reverse.

@@ -1,9 +1,9 @@
 /*
- * Flags SNP sub-sequences whose IUPAC representation clashes with the direction set at
- * construction, and reports all of them as one constraint error. Validate walks the sequence's
- * sub-sequences and hands each SNP to the forward or reverse check. Those checks append the SNP's
- * start and length to a shared list. A non-empty list becomes a ConstraintError whose message
- * depends on the direction.
+ * Flags SNP sub-sequences whose IUPAC representation holds at least one code that clashes with
+ * the direction set at construction, and reports all of them as one constraint error. Validate
+ * walks the sequence's sub-sequences and hands each SNP to the forward or reverse check. Those
+ * checks append the SNP's start and length to a shared list. A non-empty list becomes a
+ * ConstraintError whose message depends on the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
         /// </summary>
         public CpNSBBTSequenceConstraint(SequenceDirection eDirection)
         {
-            // The checks test whether the SNP's representation is a substring of these strings. So
-            // "A", "R" or "AR" match "AR", but "G" does not.
+            // Each string is a set of single IUPAC codes; their order has no meaning. An SNP is
+            // flagged if any letter of its representation is in the set. So "A", "RA" or "CR"
+            // match "AR", but "G" does not.
             _ForwardWarningSites = "AR";
             _ReverseWarningSites = "TY";
             _eDirection = eDirection;
@@ -80,25 +81,42 @@
         }
 
         /// <summary>
-        /// Check A or G
+        /// Flags the SNP if its representation holds an A or an R (A or G)
         /// </summary>
         private void CheckForwardSBBTForSNPErrors(List<SequenceArea> errorPositions, SubSequence subSeq)
         {
-            if (_ForwardWarningSites.Contains(subSeq.IupacRepresentation))
+            if (ContainsWarningSite(subSeq.IupacRepresentation, _ForwardWarningSites))
             {
                 errorPositions.Add(new SequenceArea(subSeq.GetStartPosition(), subSeq.Length));
             }
         }
 
         /// <summary>
-        /// Check T or C
+        /// Flags the SNP if its representation holds a T or a Y (T or C)
         /// </summary>
         private void CheckReverseSBBTForSNPErrors(List<SequenceArea> errorPositions, SubSequence subSeq)
         {
-            if (_ReverseWarningSites.Contains(subSeq.IupacRepresentation))
+            if (ContainsWarningSite(subSeq.IupacRepresentation, _ReverseWarningSites))
             {
                 errorPositions.Add(new SequenceArea(subSeq.GetStartPosition(), subSeq.Length));
             }
         }
+
+        /// <summary>
+        /// True if at least one letter of the representation is a warning site. An empty
+        /// representation holds no letter and so never matches.
+        /// </summary>
+        private static bool ContainsWarningSite(String representation, String warningSites)
+        {
+            foreach (char code in representation)
+            {
+                if (warningSites.IndexOf(code) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
